The intro conversation and its retry behaviour are only tested for Cattleya. The scenario covers the trigger holding the boss, the stage and boss music switching, the Aura coming on, and a reload skipping the conversation. It is written against Cattleya and one scene name, so Freesia and Nadeshiko get no check that a trigger holds them on first entry and releases them at once on a retry. I want the same scenario to run for each of the three bosses, with Freesia's move draw fixed so that her result is predictable, and with Cattleya's existing checks unchanged.

The conversation test builds a scene named "Boss-1" through Load. The builder makes Cattleya with MakeCattleya and adds a FungusExecute trigger pointing at the "Intro" flowchart block. It also registers a block whose coroutine sends StartEffect to the boss, waits two seconds, sends ReleaseWait and ends the conversation on the trigger. The test then steps frames and checks several things in order. The boss is still "Idle" at 60 frames. A foot touch takes control from the player and stops the stage music. The flash is up at 30 frames. The Aura comes on between 30 and 61. The boss music is heard, control is back and the trigger is inactive by 121. The boss is walking 40 frames later. After SceneManager.LoadScene("Boss-1") the trigger is already inactive and the Aura on within three frames, and the boss walks 40 frames after that.

Apart from creating the boss, this is not specific to Cattleya. MakeBoss is the shared scene builder, and it gives every boss the same inactive Aura child. Its comment says the tests expect the Aura to turn on after the intro. The Intro coroutine only sends messages by name, StartEffect and ReleaseWait, so it works on any boss GameObject. The gap is that the scenario is fixed to the Cattleya type and the "Boss-1" string. The other two bosses are only ever driven without a trigger. A regression in how Freesia or Nadeshiko honour the hold, or in how they skip it on a retry, would go unnoticed.

I want to keep the existing Fact name and make it a one-line call into a shared scenario. That scenario takes the scene name and a function that builds the boss. Two new Facts run it for Freesia and Nadeshiko. The body of the current test becomes the body of the helper almost as it stands. The boss local becomes a MonoBehaviour. The hard-coded "Boss-1" becomes the scene name parameter in both the Load call and the SceneManager.LoadScene call. MakeCattleya(out _) becomes a call to the passed-in builder. Everything the test asserts uses only GetComponent, transform and gameObject, so typing the boss as MonoBehaviour loses nothing. The tuple that captures the boss and trigger for the block also keeps working, because scene.boss.gameObject is defined on MonoBehaviour.

One alternative is an xUnit Theory with inline data. The builders are method calls with out parameters, though, and Freesia needs a seeded draw, so lambdas in separate Facts are the natural fit. Each Fact also keeps a readable name in the runner. Another option is to copy the whole test twice, but that triples about forty lines of identical timing checks and lets them drift apart.

Freesia is the awkward case. Her moves come from a Random.Range(0f, 1f) draw split into bands. The walking test shows that from 0.4 up to 0.6 she walks and then idles. With an unseeded draw, the "Walk" checks at the end of each phase would depend on chance. So the helper takes an optional action that runs once the scene is built, and again right after the reload. The Freesia Fact passes a Seed call for exactly that walk band, copied from the walking test's condition. I invoke it after Load returns and before the first 60 frames, so the band is in force before she could be released. I invoke it again after the reload because the builder runs again then. The Seed hook is probably global and survives the reload, in which case the second call is harmless.

The 60-frame Idle check only means something if the boss would otherwise have moved by then. For Cattleya, the walking test shows she is walking 40 frames after MakeCattleya with no trigger. For Nadeshiko, the slashing test shows her walking three frames in. For Freesia with the walk band seeded, the walking test has her reach x 0 and idle within 200 frames, so she must start moving well before that. Idle at 60 therefore shows that the trigger is holding the boss and not that she happens to be slow. I add a comment there saying so, because a reader of the shared helper would otherwise wonder why 60 is enough.

Here is an example with today's lines. The Fact builds Cattleya in "Boss-1". At 60 frames the animation is "Idle". At 221 frames, after the foot touch, the 30, 31, 60 and 40 frame steps, it is "Walk". After LoadScene("Boss-1") and 43 more frames it is "Walk" again. Under the new lines, the Cattleya Fact calls the helper with "Boss-1" and the same builder and no action. The sequence of frame steps and assertions is identical, so it gives exactly the same values. For Nadeshiko the helper builds her in her own scene at x 8, and the same sequence expects "Idle" at 60 and "Walk" after each release.

Scene names matter less than they look. Load registers the builder under whatever name it is given, and the reload goes through that same name, so "Boss-2" and "Boss-3" simply name the scenes these Facts build. The boss or FungusExecute code might key its retry memory on the scene name. If so, distinct names per boss are closer to the real game than reusing "Boss-1" for all three. This still has to be checked against the retry implementation, but the helper works either way because it reloads the same name it loaded.

I keep the Intro coroutine where it is and unchanged. The helper sits just above it, so the flow reads as the Facts, then the shared scenario, then the flowchart block it relies on.

There are edge cases. Nadeshiko walks toward the player and, from x 3, reaches "Cut" within 120 frames. Here she starts from x 8, and the check comes 40 frames after release, so she should still be walking when the assertion runs. The same holds after the reload. Freesia's walk band ends in "Idle" once she reaches x 0. Forty frames after release is early in that walk from x 8, so "Walk" is expected there too. The afterLoad parameter defaults to null and is invoked with the null-conditional operator, so Cattleya and Nadeshiko pass nothing and behave as before.

Several comments have to change to stay true. The one above Load says it builds Boss-1, and it now builds whichever scene name is passed. The file's header describes which scenarios it drives, and I extend it to say that the intro and retry run for every boss. The comments on the foot touch and on the reload stay accurate as written, since they describe timings and behaviour that do not depend on which boss is built.

What the new Facts pin down is the contract that each boss is held on first entry and released through ReleaseWait, with the Aura on. A reload with the conversation already seen must leave the trigger inactive and let the boss act without waiting. The frame counts are shared, so a boss that needs a different intro timing will show up as a failure in its own Fact rather than hiding behind Cattleya.

No existing assertion is dropped or loosened. Each check in the current test still runs for Cattleya with the same numbers, and the two new Facts only add coverage. Callers outside this class are unaffected, since the helper is static and private by default, and the Fact name that exists today keeps running the same scenario.

@@ -5,6 +5,7 @@
  * holding the nested bar path that Bar looks up, and the boss with an inactive Aura child. Each
  * boss maker then adds that boss's prefabs, clips and animation events. Hit and Defeat are shared
  * steps: Hit waits until the boss can be struck, and Defeat runs from a last hit to the next
+ * scene. The intro conversation and its retry run the same way for every boss, each in its own
  * scene.
  */
 using System;
@@ -106,14 +107,37 @@
     [Fact]
     public void ConversationHoldsTheBossOnFirstEntryAndNotOnARetry()
     {
-        Cattleya boss = null;
+        IntroThenRetry("Boss-1", () => MakeCattleya(out _));
+    }
+
+    [Fact]
+    public void ConversationHoldsFreesiaOnFirstEntryAndNotOnARetry()
+    {
+        // Freesia picks her moves by a draw, so the walk band from the walking test is set once
+        // the scene is built and again after the reload, before she can be released.
+        IntroThenRetry("Boss-2", () => MakeFreesia(out _), () => Seed(() => Random.Range(0f, 1f) is var r && r >= 0.4f && r < 0.6f));
+    }
+
+    [Fact]
+    public void ConversationHoldsNadeshikoOnFirstEntryAndNotOnARetry()
+    {
+        IntroThenRetry("Boss-3", () => MakeNadeshiko(out _));
+    }
+
+    /// <summary>
+    /// The intro scenario for any boss: make builds the boss inside sceneName, and afterLoad, when
+    /// given, runs once the scene is built and again after the reload.
+    /// </summary>
+    static void IntroThenRetry(string sceneName, Func<MonoBehaviour> make, Action afterLoad = null)
+    {
+        MonoBehaviour boss = null;
         FungusExecute trigger = null;
-        // Load builds Boss-1 through this lambda. The later SceneManager.LoadScene call for the
+        // Load builds sceneName through this lambda. The later SceneManager.LoadScene call for the
         // same name is the retry in the test name: after it, the trigger is already inactive and
         // the Aura is on.
-        Load("Boss-1", () =>
+        Load(sceneName, () =>
         {
-            boss = MakeCattleya(out _);
+            boss = make();
             trigger = Make<FungusExecute>("Trigger");
             Engine.Set(trigger, "_flowchartName", "Intro");
             // The tuple copies the objects made by this run of the builder, so the block's Intro
@@ -122,6 +146,9 @@
             Make<Flowchart>("Flowchart").SetBlock("Intro", () => Intro(scene.boss.gameObject, scene.trigger));
         });
         var player = GameObject.FindWithTag("Player").GetComponent<Player>();
+        afterLoad?.Invoke();
+        // Left alone, Cattleya walks by 40 frames and Nadeshiko by 3, so Idle at 60 shows that the
+        // trigger holds whichever boss was built.
         Engine.Frames(60);
         Assert.Equal("Idle", boss.GetComponent<SkeletonAnimation>().AnimationName);
 
@@ -146,7 +173,8 @@
 
         // Reloading the scene leaves the trigger inactive and the Aura active within 3 frames, and
         // the boss walks 40 frames later, as it did after the intro.
-        SceneManager.LoadScene("Boss-1");
+        SceneManager.LoadScene(sceneName);
+        afterLoad?.Invoke();
         Engine.Frames(3);
         Assert.False(trigger.gameObject.activeSelf);
         Assert.True(boss.transform.Find("Aura").gameObject.activeSelf);
